When a scheduled cloud download fails, because OnDownload returns false or something throws, the agent waits the full download period before trying again, exactly as after a success. With the default five-minute period, a brief network hiccup delays the next attempt by five minutes. Nothing records how many runs in a row have failed, and the dialog cannot learn when the next download is due.

Failed downloads should be retried sooner, backing off with each further failure but never waiting longer than the regular period. Callers should be able to switch this off and read the failure count and the next download time.

Today `Handle_DownloadTimer_Tick` pauses the timer with `Change(-1, -1)`, calls `OnDownload` and stores the result in `Data.LastDownloadSuccessful`. Only on success does it advance `Data.LastDownloadTime`. The `finally` block then restarts the timer with `m_DownloadTimerPeriod` for both the due time and the period, whatever happened. The comment there says this is deliberate ("also after a failed run"). The consequence is that a failed run and a successful run are scheduled identically. Because `LastDownloadTime` is not moved on failure, the next run covers the same interval again. So the data is not lost, only delayed by a full period. The `CurrentActionText` written afterwards also assumes the full period, computing `DateTime.Now.AddMilliseconds(m_DownloadTimerPeriod)`.

The cause is simple: the result of `OnDownload` never reaches the scheduling decision. The `lastDownloadSuccessful` local lives inside the `try`/`lock` block, and the `finally` has nothing to go on. If `OnDownload` or anything before it throws, the catch only logs, and the run is treated like any other. I want one piece of state that survives into the `finally`. I will declare a `downloadSucceeded` flag before the `try`, default `false`, and set it from `lastDownloadSuccessful`. An exception then naturally counts as a failure, because the flag never becomes true.

On top of that I keep a counter of consecutive failed runs, `m_ConsecutiveFailedDownloads`. It is updated inside the `finally`'s `lock (this)` so it is changed under the same lock as the timer. A success resets it to zero and a failure increments it. A small private helper turns the counter into the next due time. With zero failures, or with retrying switched off, it returns `m_DownloadTimerPeriod`, exactly as today. Otherwise it starts at a first retry delay of one minute (`s_FirstRetryDelay = 60000`, written in the same style as the existing `m_DownloadTimerPeriod` comment), doubles per further failure and is capped at the regular period.

I considered a fixed retry delay, or a maximum retry count after which the agent gives up. A fixed short delay would hammer an unreachable server every minute indefinitely. A give-up limit would change behaviour a lot, because today the agent never stops trying. A capped doubling keeps the agent's existing character: it always keeps downloading, and in the worst case it does so at exactly the old cadence. It only front-loads a few quicker attempts after a failure.

Worked example with the default period of 300000 ms. Under the present code, a failed run at 10:00 is retried at 10:05, and a second failure is retried at 10:10. Under the new lines, the first failure gives a delay of 60000 ms, so the retry comes at 10:01. A second consecutive failure gives 120000, a third 240000, and a fourth would give 480000 but is capped to 300000. From then on the agent runs at the normal five minutes. As soon as one run succeeds, the counter returns to 0 and the next delay is 300000 again.

The helper has to deal with odd periods. `ScheduleDownloads` accepts any `interval`, and `Timeout.Infinite` (-1) or a value at or below one minute is possible. If the period is not larger than the first retry delay, there is nothing to shorten, so the helper returns the period unchanged. For -1 this means the timer is still disabled after the run, as it is today. I compute the doubling in a `long` and stop doubling once the period is reached, so a long run of failures cannot overflow an `int`. The final `Math.Min` guarantees the cap.

When the timer is restarted in the `finally`, I pass the computed delay as due time but keep `m_DownloadTimerPeriod` as the period argument. Because every tick immediately pauses the timer with `Change(-1, -1)` and the `finally` re-arms it, the period argument mostly matters as a fallback. Keeping it at the regular period is the conservative choice. The existing null check on `m_DownloadTimer` stays, since `StopDownloads` may have disposed the timer while a run was in progress.

The second visible gap is that nobody can ask when the next download will happen; the time is only baked into a localized string. I will add a read-only `NextScheduledDownloadTime`, in local time as the existing text uses `DateTime.Now`. It is set in three places. `ScheduleDownloads` sets it from `dueTime` when it arms or changes the timer. The tick's `finally` sets it after re-arming. `StopDownloads` sets it to `DateTime.MinValue` after disposing the timer. If the timer is already gone when a run finishes, it also becomes `DateTime.MinValue`. `CurrentActionText` in the `finally` is then formatted from the same computed time, so the status the dialog shows says 10:01 rather than a misleading 10:05 after a failure. The format string key `Cloud_NextScheduledDownload` and the `"g"` format stay, so no resource change is needed.

I also expose `ConsecutiveFailedDownloads` read-only and a settable `RetryFailedDownloads`, defaulting to true. Some deployments may prefer the old behaviour, for instance against a rate-limited service. With the flag false, the helper always returns the regular period, and the agent behaves exactly as today apart from the new properties being maintained. These are additions only: `DownloadNow`, `ScheduleDownloads`, `StopDownloads`, `Progress_*`, `CurrentActionText`, `Data` and `s_EndTimeOfProjectsToDownloadOffsetHours` keep their signatures. The management dialog, which reads `CurrentActionText` and the progress values and calls `DownloadNow` with a start time, keeps compiling and working.

A new schedule request should not inherit an old failure streak. `ScheduleDownloads`, which `DownloadNow` calls too, resets the counter to zero inside its lock before arming the timer. One subtlety remains: `ScheduleDownloads` returns early when `m_IsDownloading` is set, having only stored the interval. In that case the counter is not reset, and the running tick's `finally` decides the next due time from the new period and the outcome of the current run. That seems right, since the outcome of the run in progress is the freshest information. The early return itself is unchanged.

A related edge case is the early `return` when `m_Data` is null at the top of the tick. That path never touches the timer or the counter today, and it still does not, because the check returns before the `try` is entered. Another is an exception thrown before `OnDownload`, for example from `AddLogEntry`. It now counts as a failure and shortens the next wait. Previously it waited the full period. I consider that an improvement, since nothing was downloaded.

While a run is in progress, `NextScheduledDownloadTime` still holds the time that triggered it, which is now in the past. `IsDownloading` already tells callers that a run is active, so I leave this as is rather than inventing a sentinel.

A test should pin down the delay sequence of the helper for the default period: 300000 with no failures, then 60000, 120000, 240000, 300000, 300000 for one to five failures. It should check that a period of 60000 or less, including -1, is returned unchanged, and that switching retries off always yields the period. At agent level, an `OnDownload` override returning false should leave `ConsecutiveFailedDownloads` at 1 and put `NextScheduledDownloadTime` about a minute ahead. A following true should reset the count to 0, and `StopDownloads` should yield `DateTime.MinValue`.

@@ -15,6 +15,10 @@
     private string m_CurrentActionText;
     private byte m_Progress_EntireDownload, m_Progress_DownloadStep;
     private bool m_IsDownloadNow;
+    public static readonly int s_FirstRetryDelay = 60000; // 60000 = 60 seconds = 1 minute.
+    private int m_ConsecutiveFailedDownloads;
+    private bool m_RetryFailedDownloads = true;
+    private DateTime m_NextScheduledDownloadTime = DateTime.MinValue;
 
 
     #endregion
@@ -64,6 +68,37 @@
     {
       get {
         return m_IsDownloading;
+      }
+    }
+    /// <summary>
+    /// Number of download runs in a row that failed (reset by a successful run or by a new schedule).
+    /// </summary>
+    public int ConsecutiveFailedDownloads
+    {
+      get {
+        return m_ConsecutiveFailedDownloads;
+      }
+    }
+    /// <summary>
+    /// True (default) = a failed download is retried sooner than the regular download period.
+    /// False = a failed download waits for the regular download period, like a successful one.
+    /// </summary>
+    public bool RetryFailedDownloads
+    {
+      get {
+        return m_RetryFailedDownloads;
+      }
+      set {
+        m_RetryFailedDownloads = value;
+      }
+    }
+    /// <summary>
+    /// Local time of the next scheduled download, or DateTime.MinValue when downloads are stopped.
+    /// </summary>
+    public DateTime NextScheduledDownloadTime
+    {
+      get {
+        return m_NextScheduledDownloadTime;
       }
     }
     public CloudData Data
@@ -108,6 +143,9 @@
 
       try {
         lock (this) {
+          // A newly requested schedule starts with a clean retry state.
+          m_ConsecutiveFailedDownloads = 0;
+          m_NextScheduledDownloadTime = DateTime.Now.AddMilliseconds(dueTime);
           if (m_DownloadTimer == null) {
             m_DownloadTimer = new Timer(new TimerCallback(Handle_DownloadTimer_Tick), null, dueTime, interval);
           } else {
@@ -131,6 +169,7 @@
         try {
           m_DownloadTimer.Dispose();
           m_DownloadTimer = null;
+          m_NextScheduledDownloadTime = DateTime.MinValue;
         } catch (Exception ex) {
           CloudsManager.logger.Error(ex, "Stop downloads failed.");
         }
@@ -144,6 +183,9 @@
     {
       if (m_Data == null)
         return;
+
+      // Stays false when the download fails or an exception is thrown.
+      bool downloadSucceeded = false;
 
       try {
         lock (this) {
@@ -167,6 +209,7 @@
 
           bool lastDownloadSuccessful = OnDownload(Data.LastDownloadTime, latestProjectTimeToDownload);
           Data.LastDownloadSuccessful = lastDownloadSuccessful;
+          downloadSucceeded = lastDownloadSuccessful;
 
           if (lastDownloadSuccessful) {
             Data.LastDownloadTime = latestProjectTimeToDownload;
@@ -180,17 +223,53 @@
         CloudsManager.logger.Error("Handle_DownloadTimer_Tick failed." + ex.Message);
       }
       finally {
+        DateTime nextDownloadTime;
         lock (this) {
-          // Restart the download timer to tick again at the desired time, also after a failed run.
-          if (m_DownloadTimer != null)
-            m_DownloadTimer.Change(m_DownloadTimerPeriod, m_DownloadTimerPeriod);
+          // Count failed runs in a row (an exception is a failed run too), so a failed download is retried sooner.
+          if (downloadSucceeded)
+            m_ConsecutiveFailedDownloads = 0;
+          else
+            m_ConsecutiveFailedDownloads++;
+
+          int nextDownloadDelay = GetNextDownloadDelay();
+          nextDownloadTime = DateTime.Now.AddMilliseconds(nextDownloadDelay);
+
+          // Restart the download timer to tick again at the desired time: after the regular period
+          // following a successful run, or after the retry delay following a failed one.
+          if (m_DownloadTimer != null) {
+            m_DownloadTimer.Change(nextDownloadDelay, m_DownloadTimerPeriod);
+            m_NextScheduledDownloadTime = nextDownloadTime;
+          } else {
+            m_NextScheduledDownloadTime = DateTime.MinValue;
+          }
         }
         m_IsDownloading = false;
         // Update the agent current action state.
         Progress_DownloadStep = 0;
         Progress_EntireDownload = 0;
-        CurrentActionText = String.Format(Strings.Strings.GetInstance().GetString("Cloud_NextScheduledDownload"), DateTime.Now.AddMilliseconds(m_DownloadTimerPeriod).ToString("g"));
-      }
+        CurrentActionText = String.Format(Strings.Strings.GetInstance().GetString("Cloud_NextScheduledDownload"), nextDownloadTime.ToString("g"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the delay (in milliseconds) until the next download tick.
+    /// After a successful run this is the regular download period. After failed runs the delay
+    /// starts at s_FirstRetryDelay and doubles with every further failure, but never exceeds the regular period.
+    /// </summary>
+    private int GetNextDownloadDelay()
+    {
+      if (m_ConsecutiveFailedDownloads == 0 || !m_RetryFailedDownloads)
+        return m_DownloadTimerPeriod;
+
+      // A disabled (Timeout.Infinite) or very short period leaves nothing to shorten.
+      if (m_DownloadTimerPeriod <= s_FirstRetryDelay)
+        return m_DownloadTimerPeriod;
+
+      long delay = s_FirstRetryDelay;
+      for (int i = 1; i < m_ConsecutiveFailedDownloads && delay < m_DownloadTimerPeriod; i++)
+        delay *= 2;
+
+      return (int)Math.Min(delay, (long)m_DownloadTimerPeriod);
     }
     #endregion
 
